Every resume of the app, and every pause from a menu or cutscene, goes through the pause handler. It reads the game mode, the controller, the player and the mode's manager before it checks whether the call is a pause at all. Resume calls, which never do anything here, still pay for all of those lookups. Resuming should return at once, and pausing should behave exactly as it does now.

Today `OnApplicationPause` switches on `GameLogic.gameMode`. In each handled case it tests one condition in this order: `GameController.Instance.IsPlaying()`, `Player.Instance.IsLive`, then, except for ENDLESS, `!XManager.Instance.bComplete`, and `pauseStatus` last. The `pauseStatus` test is the only one that decides whether this is a pause or a resume, and it comes last. So a resume during a normal run still reads the mode, calls `IsPlaying()`, reads `IsLive` and touches the manager singleton, and only then gives up. This handler runs on every suspend and resume. `OnPause` also routes manual pauses through it. The order is backwards: the cheapest test, and the one that rules out half of all calls, should come first.

I plan to add a guard at the top of the method that returns when `pauseStatus` is false, and then drop `&& pauseStatus` from each of the seven conditions. I could also collapse the seven cases into one shared `IsPlaying() && IsLive` check followed by a per-mode `bComplete` lookup. That would cut more duplication, but it would change behaviour in one way. The `default` case, which today calls nothing, would start calling `IsPlaying()` and `IsLive`. Keeping the switch and moving only `pauseStatus` to the front keeps every other test and its order as it is. The only difference is that resume calls skip all of them.

Two examples. In CLASSIC mode, while playing with a live player and `ClassicManager.Instance.bComplete` false, a resume (`pauseStatus` false) today evaluates `IsPlaying()`, `IsLive` and `ClassicManager.Instance.bComplete`, then fails on `pauseStatus` and does nothing. With the guard it returns before even reading `GameLogic.gameMode`, and still does nothing. With the same state and `pauseStatus` true, both versions evaluate the same three checks in the same order, set `Time.timeScale` to 0 and show the pause panel.

For edge cases, `OnPause` always passes true, so manual pauses behave exactly as before. A pause in an unhandled mode still ends in `default` and does nothing. The one visible difference is in side effects of the skipped getters. If one of the `Instance` properties lazily creates its object, that creation no longer happens on a resume. It will still happen on the next real pause, which probably matters little, but it should be checked. The doc comment already says resume does nothing here, and that stays true. I will add that resume returns before any lookup, so the reason for the early return is recorded.

A test should drive each mode with `pauseStatus` false and assert that `Time.timeScale` and the pause panel are unchanged. It should repeat the mode matrix with `pauseStatus` true and completed or incomplete managers, to confirm the pause decisions match the current ones.

@@ -51,15 +51,20 @@
     /// <summary>
     /// Acts only when pausing, not resuming, and only while playing with a live player; non-endless
     /// modes also require that their manager has not completed. Resuming does not restore timeScale
-    /// here.
+    /// here; a resume returns before any mode, controller, player or manager lookup.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+        {
+            return;
+        }
+
         switch(GameLogic.gameMode)
         {
             case GameMode.ENDLESS:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
@@ -68,7 +73,7 @@
 
             case GameMode.CLASSIC:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !ClassicManager.Instance.bComplete && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !ClassicManager.Instance.bComplete)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
@@ -77,7 +82,7 @@
 
             case GameMode.SPEED:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !SpeedManager.Instance.bComplete && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !SpeedManager.Instance.bComplete)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
@@ -86,7 +91,7 @@
 
             case GameMode.RACE:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !RaceManager.Instance.bComplete && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !RaceManager.Instance.bComplete)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
@@ -95,7 +100,7 @@
 
             case GameMode.WORD:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !WordManager.Instance.bComplete && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !WordManager.Instance.bComplete)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
@@ -104,7 +109,7 @@
 
             case GameMode.TWOTRACK:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !TwoTrackManager.Instance.bComplete && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !TwoTrackManager.Instance.bComplete)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
@@ -113,7 +118,7 @@
 
             case GameMode.STAGEMODE:
 
-                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !StageModeManager.Instance.bComplete && pauseStatus)
+                if (GameController.Instance.IsPlaying() && Player.Instance.IsLive && !StageModeManager.Instance.bComplete)
                 {
                     Time.timeScale = 0;
                     UI.Instance.pause.Show();
